`GetImageDownloadUrls` on the vault client takes a list of image keys, but says nothing about keys that are null, blank or repeated, or about an empty list. Every caller who gathers keys from several items has to clean them first. Offer `GetUsableImageDownloadUrls` on any vault client: it ignores null and blank keys, counts repeats once, and returns an empty collection without asking the vault when no key is left. Existing calls must keep their present behaviour.

`IVaultClient.GetImageDownloadUrls` takes a `List<string>` and returns an `IReadOnlyCollection<string>`. Its only documentation is one sentence saying that it gets the download urls of the given images. Nothing tells a caller what happens to a null or blank key, to the same key given twice, or to a list with nothing in it. Because the result is a plain collection of strings with no key attached, a caller cannot tell afterwards which entry belongs to a bad or repeated key. The cleaning has to happen before the call, and today that is left to each caller.

The need is practical: keys are probably collected from a number of vault objects, some of which have no image and some of which share one. I want one place that turns such a sequence into a sensible request, and the vault client contract is where a caller would look for it.

I considered adding another member to the interface. `VaultClientWrapper` implements it, so a new abstract member would break that class, and a default body in the interface depends on a language version and runtime that I would have to check first. An extension method avoids both: it works on every `IVaultClient` and relies only on the existing member. I also considered an overload with the same name taking `IEnumerable<string>`, but a `List<string>` argument would still bind to the interface member, so blank keys would silently go through for the commonest argument type. A separate name, `GetUsableImageDownloadUrls`, makes the choice explicit.

Take the keys "a", "", null, "a", "b". Today all five go to `GetImageDownloadUrls` as they stand, and the contract leaves the outcome open. Through the new method the filter leaves "a", "a", "b", the distinct step leaves "a" and "b", and the client receives one list of those two. Take a second input of just "" and null. Today that is a call with two useless keys; with the new method no key remains, so the client is not called and the caller gets an empty collection.

Some limits are deliberate. Keys are compared exactly, so "A" and "a" stay two keys, and a key with surrounding spaces is passed on untrimmed, since I have no ground to assume that the vault treats such variants as equal. A null sequence is different from a null key: it is a caller's mistake and still ends in an `ArgumentNullException` from the filtering step. The number of urls can now be smaller than the number of keys handed in, so the documentation has to state what is ignored. The remarks on the interface member should also say that it promises nothing for such keys and point to the new method. The filtering needs `System.Linq`, which has to be imported.

Tests with a fake client should pin down that the mixed input reaches the client once with exactly "a" and "b", that its result comes back untouched, and that an empty sequence or one of only blank keys gives an empty, non-null collection with no call at all. A sequence of clean, different keys should arrive complete.

@@ -1,6 +1,7 @@
 namespace Melnotro.Edp.SupplyChain.Afs.Wrappers
 {
   using System.Collections.Generic;
+  using System.Linq;
   using Melnotro.Sdk.DxpAppServer;
   using VaultServiceProxy = Melnotro.Sdk.DxpAppServer.VaultServiceProxy;
 
@@ -44,6 +45,11 @@
     IReadOnlyCollection<VaultItemRevisionLink> GetItemRevisionLinks(string filter, VaultRequestOptions options);
 
     /// <summary>Gets the download urls of the given images.</summary>
+    /// <remarks>
+    /// Nothing is promised for blank or repeated keys, or for an empty list. Use
+    /// <see cref="VaultClientImageExtensions.GetUsableImageDownloadUrls"/> when the keys may contain such values.
+    /// </remarks>
+    /// <param name="imageKeys">The keys of the images.</param>
     IReadOnlyCollection<string> GetImageDownloadUrls(List<string> imageKeys);
 
     /// <summary>Raw search parts in vault.</summary>
@@ -51,4 +57,29 @@
     /// <returns> The <see cref="VaultServiceProxy.ALU_RawSearchResult" />.</returns>
     VaultServiceProxy.ALU_RawSearchResult ALU_RawSearchVault(VaultServiceProxy.ALU_RawSearchParams parameters);
   }
+
+  /// <summary>Defines image requests on top of <see cref="IVaultClient"/>.</summary>
+  public static class VaultClientImageExtensions
+  {
+    /// <summary>Gets the download urls of images whose keys may be blank or repeated.</summary>
+    /// <param name="vaultClient">The vault client that is asked for the urls.</param>
+    /// <param name="imageKeys">The image keys. Null and blank keys are ignored, repeated keys count once.</param>
+    /// <returns>The download urls, or an empty collection without asking the vault if no key is left.</returns>
+    public static IReadOnlyCollection<string> GetUsableImageDownloadUrls(
+      this IVaultClient vaultClient,
+      IEnumerable<string> imageKeys)
+    {
+      var usableKeys = imageKeys
+        .Where(key => !string.IsNullOrWhiteSpace(key))
+        .Distinct()
+        .ToList();
+
+      if (usableKeys.Count == 0)
+      {
+        return new string[0];
+      }
+
+      return vaultClient.GetImageDownloadUrls(usableKeys);
+    }
+  }
 }
